Listing attendance logs or exceptions with an empty filter sends a request to a URL that ends in a bare "?", for example "api/attendance/logs?". The dashboard already drops the query when there is none. The two list calls should do the same, so their URLs stay clean and consistent.

GetLogsAsync and GetExceptionsAsync build their URL as `$"{Base}/logs?{QueryString.Of(filter)}"` and `$"{Base}/exceptions?{QueryString.Of(filter)}"`. The doc comment on GetLogsAsync says outright that the "?" is appended whatever the query turns out to be. When the filter flattens to nothing, the request goes to "api/attendance/logs?" or "api/attendance/exceptions?". That happens with a fresh filter, and probably with one whose properties are all unset. A trailing "?" is often tolerated, but it is still a different URL. It can defeat matching or caching by exact path, and it is inconsistent with GetDashboardAsync in the same class, which leaves the query off entirely when there is no date.

I mirror the dashboard's approach. Each method first turns the flattened filter into a string, then chooses between the bare path and the path with "?" and the query. I capture the query as `$"{QueryString.Of(filter)}"` rather than assigning the return value directly. That gives the same text the current interpolation produces, whatever type QueryString.Of returns, and a null result becomes an empty string. Only the empty case changes behaviour. Any non-empty query produces exactly the URL it produces today.

I considered a shared private helper taking the path and the filter. However, I do not know whether QueryString.Of is generic over the filter type. Passing the filter through an object parameter could change what it reflects over. Keeping the logic inside each method keeps the static type exactly as it is now. The two methods are expression-bodied today, so they become short block bodies. The GetLogsAsync comment also has to change, because it describes the very behaviour being removed.

As an example, take a filter that flattens to an empty string. It currently yields "api/attendance/logs?" and will yield "api/attendance/logs". A filter that probably flattens to "page=2" yields "api/attendance/logs?page=2" both before and after. The same two cases apply to the exceptions route. A test should pin down both: an empty filter produces no "?", and a populated one is passed through unchanged.

@@ -36,11 +36,15 @@
         _apiClient.GetAsync<List<EmployeeAttendanceDayDto>?>($"{Base}/employees/{employeeId}/logs?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}");
 
     /// <summary>
-    /// The filter object is flattened into the query, and the "?" is appended whatever that query
-    /// turns out to be.
+    /// The filter object is flattened into the query; the "?" is only appended when that query
+    /// has something in it, so an empty filter requests the bare route.
     /// </summary>
-    public Task<PagedResult<AttendanceLogListDto>?> GetLogsAsync(AttendanceLogFilterDto filter) =>
-        _apiClient.GetAsync<PagedResult<AttendanceLogListDto>?>($"{Base}/logs?{QueryString.Of(filter)}");
+    public Task<PagedResult<AttendanceLogListDto>?> GetLogsAsync(AttendanceLogFilterDto filter)
+    {
+        var query = $"{QueryString.Of(filter)}";
+        return _apiClient.GetAsync<PagedResult<AttendanceLogListDto>?>(
+            query.Length == 0 ? $"{Base}/logs" : $"{Base}/logs?{query}");
+    }
 
     public Task<AttendanceLogDto?> GetLogByIdAsync(Guid id) => _apiClient.GetAsync<AttendanceLogDto?>($"{Base}/logs/{id}");
 
@@ -54,8 +58,12 @@
     /// </summary>
     public Task<bool> DeleteLogAsync(Guid id) => _apiClient.DeleteAsync($"{Base}/logs/{id}");
 
-    public Task<PagedResult<AttendanceExceptionListDto>?> GetExceptionsAsync(AttendanceExceptionFilterDto filter) =>
-        _apiClient.GetAsync<PagedResult<AttendanceExceptionListDto>?>($"{Base}/exceptions?{QueryString.Of(filter)}");
+    public Task<PagedResult<AttendanceExceptionListDto>?> GetExceptionsAsync(AttendanceExceptionFilterDto filter)
+    {
+        var query = $"{QueryString.Of(filter)}";
+        return _apiClient.GetAsync<PagedResult<AttendanceExceptionListDto>?>(
+            query.Length == 0 ? $"{Base}/exceptions" : $"{Base}/exceptions?{query}");
+    }
 
     public Task<AttendanceExceptionDto?> GetExceptionByIdAsync(Guid id) =>
         _apiClient.GetAsync<AttendanceExceptionDto?>($"{Base}/exceptions/{id}");
